Let callers find out which calibration objects of a variable are observable. A variable can carry several of them, for instance one per channel or per array element, but today the only answer is one yes or no for the whole variable. With a mixed variable, such as a measurement value whose "RT" channel is not observable, a caller cannot tell which part can be observed. It should be possible to get the observable objects of a variable, and to ask about a single object, either directly or by platform and variable name. The existing yes/no answer must stay as it is.

IsObservable walks the data objects of a variable, picks out those that are a _VariableObject, looks at the calibration object behind each and sets a flag once it meets a _SimpleSignalValue3 whose Observable is not zero. The walk therefore knows exactly which objects passed, and then discards that knowledge and hands back one bool. That is the whole of the gap: the information is computed and lost.

The comments in the method say why this matters. A leaf in the variable tree may be tied to several objects, one per channel or one per array element, and for measurement values the "RT" channel is not observable. So a true from IsObservable does not mean that every object of the variable can be observed. A caller that goes on to pick an object after getting true may pick the wrong one, and its only way out is to repeat the loop and the cast to _SimpleSignalValue3 on its own.

I want the loop to return what it finds. GetObservableObjects takes the same IVDVariable and returns the matching _VariableObject instances in the order in which DataObjects yields them. IsObservable then becomes a question about that result: is there at least one. This keeps a single definition of observable, so the list and the yes/no answer cannot drift apart.

I return the _VariableObject and not the _SimpleSignalValue3. The variable object is what the data objects of a variable hold, so a caller can match it against what it already has, and the signal is still one step away through CalibrationObject. Returning the signals would make the caller lose the link back to the object it came from.

The test on one object deserves to stand alone. Pulled out as IsObjectObservable, it serves the loop and also any caller that already holds a _VariableObject. This class hands out such objects by platform and variable name, and for those there is no way to ask about observability here unless one also has the tree node. I add a second form that takes the platform and the name, does the lookup with GetVariableObject and asks the same question. The lookup probably yields null for a platform that does not exist, so this form answers false when there is no object.

The name needs some care. Calling the new methods IsObservable as well would suggest that they answer the same question, and they do not: for a mixed variable the single object found by name may be unobservable while the variable as a whole counts as observable. A distinct name and a sentence in the summary make that difference plain. It also leaves the existing method without overloads, so calls to it bind just as they do now.

I considered an iterator, which would let IsObservable stop at the first hit. I prefer a filled list. With an iterator, nothing runs until somebody enumerates, so a failure in the data objects would appear far from the call, and each further enumeration would read Observable again and might give another result. The present loop does not stop early either, so a list reads the same objects as today, and the number of objects per variable is probably small.

Take a measurement variable with two data objects, a value channel whose Observable is 1 and an "RT" channel whose Observable is 0. The present lines set isObservable to true at the first object, leave it alone at the second and return true. With the new lines GetObservableObjects returns a list with only the value channel in it, IsObservable sees a count of 1 and returns true, and IsObjectObservable gives true for the first object and false for the second. For an array with three elements whose Observable values are 1, 0 and 1, the present answer is again just true, while the new list holds the first and the third element in that order.

The edges follow the existing rules. A data object that is not a _VariableObject is skipped, and one whose calibration object is not a _SimpleSignalValue3 counts as not observable. If nothing qualifies, the list is empty, not null, and IsObservable returns false. A variable that does not implement IVDUserData still fails when its DataObjects are read, from IsObservable as well as from the new method; changing that is a separate question and I leave it alone.

Apart from this, the file needs the import for the generic collections, and the class summary should say that the class answers questions about observability as well. The remark that a mixed variable counts as observable when some object does belongs to IsObservable, so it moves there with its meaning intact. The long comment about several objects per variable stays beside the loop it explains.

Tests should pin down the mixed case first: one observable and one non-observable object give a list of exactly the first, and IsObservable stays true. Next come the order of the result for several array elements, an empty list together with false when no object qualifies, and a data object of a foreign type that is passed over. For the form that takes names, an unknown platform should give false. Since the class gets its coordinator from a service provider, that last test probably needs a registered substitute, while the others can work with fake variables alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.Types.Utilities;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Class with access to the local variable object coordinator, 
     /// so not dependent on GSM coordination.
+    /// Also tells which calibration objects of a variable are observable.
     /// </summary>
     internal static  class VOCoordinator
     {        
@@ -57,6 +59,18 @@
             return varObj;
         }
 
+        /// <summary>
+        /// Tells whether the variable object found by platform and variable name is observable.
+        /// The answer is about this single object only, other objects of the same variable
+        /// (e.g. other channels) may differ. It is false if there is no such object.
+        /// </summary>
+        public static bool IsObjectObservable(string platform, string variable)
+        {
+            _VariableObject varObj = GetVariableObject(platform, variable);
+
+            return null != varObj && IsObjectObservable(varObj);
+        }
+
         public static  IVDVariableDescription GetVariableDescription(string platform)
         {
             IVDVariableDescription varDesc = null;
@@ -76,9 +90,24 @@
             return varDesc;
         }
 
+        /// <summary>
+        /// Tells whether at least one calibration object of the variable is observable.
+        /// </summary>
         public static bool IsObservable(IVDVariable variable)
         {
-            bool isObservable = false;
+            // There may be non-observable calibration objects for the same variable as well, e.g. 
+            // for measurement values the "RT" (realtime) channel is not observable, so for such a
+            // mixed variable we only care about whether some calibration object is in an observable state.
+            return 0 != GetObservableObjects(variable).Count;
+        }
+
+        /// <summary>
+        /// Gets those variable objects of the variable that are observable, in the order 
+        /// of its data objects. The list is empty if there are none.
+        /// </summary>
+        public static IList<_VariableObject> GetObservableObjects(IVDVariable variable)
+        {
+            List<_VariableObject> observableObjects = new List<_VariableObject>();
             IVDUserData userData = variable as IVDUserData;
             // user data are typically some _VariableObjects...
 
@@ -88,25 +117,26 @@
             //with multiple _VariableObjects (they have to).
             foreach (var item in userData.DataObjects)
             {
-                if (item is _VariableObject)
+                _VariableObject varObj = item as _VariableObject;
+
+                if (null != varObj && IsObjectObservable(varObj))
                 {
-                    _VariableObject varObj = item as _VariableObject;
-                    var simpleSignal = varObj.CalibrationObject as _SimpleSignalValue3;
-
-                    if (null != simpleSignal)
-                    {
-                        if (0 != simpleSignal.Observable)
-                        { 
-                            // There may be non-observable calibration objects for the same variable as well, e.g. 
-                            // for measurement values the "RT" (realtime) channel is not observable, so for such a
-                            // mixed variable we only care about whether some calibration object is in an observable state.
-                            isObservable = true;
-                        }
-                    }
+                    observableObjects.Add(varObj);
                 }
             }
 
-            return isObservable;
+            return observableObjects;
+        }
+
+        /// <summary>
+        /// Tells whether the calibration object behind a single variable object is observable.
+        /// </summary>
+        public static bool IsObjectObservable(_VariableObject varObj)
+        {
+            var simpleSignal = varObj.CalibrationObject as _SimpleSignalValue3;
+
+            // calibration objects other than simple signals count as not observable
+            return null != simpleSignal && 0 != simpleSignal.Observable;
         }
     }
 }
